Passed exam sites stay clickable on the exam site list. Once a site shows the pass image, its button is still active, and clicking it starts the game scene again, even after all three sites are passed. Some exam setups should not let the player replay a site that is already cleared. Designers need a per-scene inspector switch that, when off, locks passed sites both visually and in the click handler. The default must keep today's behaviour, so existing scenes are unaffected unless someone turns replay off.

InitLayer begins by setting all three site buttons back to active, then walks the pass flags in order. When nPass0 is false, the two later buttons become passive and get the disabled image. When only nPass0 is true, the third button is made passive. When nPass0 and nPass1 are true, nothing is made passive. When all three flags are true, the title and life images give way to the pass image. In every branch a passed site gets STRING_PASS as its image, but nothing ever sets passive on a passed button. It looks finished, yet it stays active.

OnSite has the same gap. It returns early only for index 1 without nPass0 and for index 2 without nPass1. Index 0 is always let through, and no check looks at whether the clicked site is passed. Take nPass0 true and nPass1 false. Site 0 shows the pass image, its button is active, and OnSite(0) falls through to Code_Tools.LoadLevel with SceneName.nGameScene. With all three flags true, any of the three buttons still loads the game, even though the screen shows the pass image over everything.

That may be intended for practice play. For an exam it is an awkward hole, because the list presents passed sites as done. Whether a replay should be possible is a design decision, not a bug, so I want an option rather than a hard change. A public bool on the MonoBehaviour, m_AllowReplayPassed, fits how this class is already configured: the widgets are public fields set in the inspector, and a serialized bool sits naturally next to them. I give it the initializer true. Unity applies the field initializer to existing scene instances that have no serialized value for the new field yet, so every current scene keeps today's behaviour until a designer unticks it.

For the visual side I add a small helper, lockPassedButton, that sets passive on a button only when replay is off. Then I call it in InitLayer for each button that gets STRING_PASS: site 0 in the nPass1-false branch, sites 0 and 1 in the nPass2-false branch, and all three in the all-passed branch. Putting the condition in one helper keeps the three branches short and avoids repeating the flag test six times. Inline ifs in each branch would work, but they would bury the existing setImage lines under noise.

The reset at the top of InitLayer already sets all three buttons' passive to false before the branches run. That matters here. If a designer toggles the option, or the pass flags change between two calls, a button that was locked as passed on an earlier call is released again first and only re-locked if it still qualifies. I do not need any extra reset.

For the click side I add isSitePassed, which maps an index to nPass0, nPass1 or nPass2 and returns false for any other index. OnSite then gets one more early return after the two existing unlock checks: if replay is off and the clicked site is passed, it returns without loading. I keep the existing unlock checks exactly as they are rather than folding them into a general unlocked helper. That way their behaviour for odd indices does not shift. Today an index of 3 or -1 passes both checks and loads the game, and with isSitePassed returning false for those it still does. Guarding in OnSite as well as through passive mirrors what the class already does for locked sites: passive is set in InitLayer and the same condition is checked again in OnSite. The handler stays correct even if something calls it directly.

I considered letting the option also turn the passed image into the disabled one. That would change how passed sites look and muddle the meaning of STRING_ERROR, which today means locked ahead. The pass image stays; only interactivity changes. I also considered blocking only in the all-passed branch. But a site that was passed mid-exam is just as finished as one in the final state, and treating only the last state differently would be inconsistent.

Three comments that describe behaviour need mending. The header comment says OnSite applies the same order before loading the scene. I extend it to say that, with replay switched off, passed sites are locked and ignored. The comment inside OnSite says site 0 is always allowed, which stops being true when replay is off and nPass0 is set. I reword it so that site 0 is always unlocked, and any site that is already passed is refused when replay is disabled. The comment in the nPass1-false branch says only the third site stays locked, which would also be wrong with the option off, so I qualify it.

Here are two examples. With nPass0 true, nPass1 false and m_AllowReplayPassed false: today site 0 is active and OnSite(0) loads nGameScene. Under the new lines, site 0 is passive, OnSite(0) returns early, site 1 is active and loads, and site 2 is passive as before. With all three flags true and the option false: today every button is active and any click loads the game. Under the new lines all three are passive and OnSite returns for 0, 1 and 2. With the option left at true, both cases behave exactly as they do now, because lockPassedButton does nothing and the new check in OnSite is skipped.

Edge cases are few. The nPass0-false branch passes no button, so it needs no call; its locking of sites 1 and 2 is unchanged. The life digit logic and the title, pass and life image toggling are untouched. The option does not touch PlayerData or saved state. It only decides interactivity on this screen, so no stored format changes.

A test should pin down several things. With the option true, every pass-flag combination leaves passed buttons active and OnSite loads for them exactly as before. With the option false, each passed button is passive after InitLayer and OnSite refuses it. A second InitLayer call after flipping the option back to true releases the buttons again. OnSite with an index outside 0 to 2 behaves as today regardless of the option.

@@ -4,6 +4,8 @@
  * nInfoSite.nLife (e.g. nLife 0 shows 2), and then, from the first site not yet passed, marks
  * passed sites and locks the later ones. Once all three are passed, the title and life images give
  * way to the pass image. OnSite applies the same order before it loads the game scene.
+ * When m_AllowReplayPassed is switched off in the inspector, passed sites are also locked: their
+ * buttons become passive and OnSite ignores clicks on them.
  */
 using UnityEngine;
 using iGUI;
@@ -24,6 +26,11 @@
 
     // 标题
     public iGUIImage m_Image_Title;
+
+    // 是否允许重玩已通过的关卡
+    // When false, passed sites keep the pass image but cannot be clicked to play them again.
+    // Defaults to true so that existing scenes keep allowing replays.
+    public bool m_AllowReplayPassed = true;
 
     private static Code_SitesList_Exam instance;
 
@@ -88,14 +95,17 @@
         else if (!nTemp_PlayerData.nRandomSite.nPass1)
         {
             // The first site is passed: it shows the pass image, and only the third site stays
-            // locked.
+            // locked, unless replays are disabled, in which case the first site is locked too.
             m_Button_Site2.passive = true;
+            lockPassedButton(m_Button_Site0);
             Code_Tools.setImage(m_Button_Site0, STRING_PASS);
             Code_Tools.setImage(m_Button_Site1, null);
             Code_Tools.setImage(m_Button_Site2, STRING_ERROR);
         }
         else if (!nTemp_PlayerData.nRandomSite.nPass2)
         {
+            lockPassedButton(m_Button_Site0);
+            lockPassedButton(m_Button_Site1);
             Code_Tools.setImage(m_Button_Site0, STRING_PASS);
             Code_Tools.setImage(m_Button_Site1, STRING_PASS);
             Code_Tools.setImage(m_Button_Site2, null);
@@ -109,6 +119,10 @@
             m_Image_Pass.setEnabled(true);
             m_Image_Life.setEnabled(false);
 
+            lockPassedButton(m_Button_Site0);
+            lockPassedButton(m_Button_Site1);
+            lockPassedButton(m_Button_Site2);
+
             Code_Tools.setImage(m_Button_Site0, STRING_PASS);
             Code_Tools.setImage(m_Button_Site1, STRING_PASS);
             Code_Tools.setImage(m_Button_Site2, STRING_PASS);
@@ -120,8 +134,9 @@
     {
         // 处理逻辑
         PlayerData nTemp_PlayerData = PlayerSave.getInstance().getPlayerData();
-        // Site 1 needs nPass0 and site 2 needs nPass1, and site 0 is always allowed. The index
-        // does not choose the scene: each allowed click loads nGameScene.
+        // Site 1 needs nPass0 and site 2 needs nPass1, and site 0 is always unlocked. When
+        // m_AllowReplayPassed is false, a site that is already passed is refused as well. The
+        // index does not choose the scene: each allowed click loads nGameScene.
         if (index == 1 && (!nTemp_PlayerData.nRandomSite.nPass0))
         {
             return;
@@ -132,7 +147,39 @@
             return;
         }
 
+        // 已通过的关卡不允许重玩
+        if (!m_AllowReplayPassed && isSitePassed(nTemp_PlayerData, index))
+        {
+            return;
+        }
+
         // 开始游戏
         Code_Tools.LoadLevel(SceneName.nGameScene, false);
     }
+
+    ///---------------------------------辅助函数------------
+    // 锁定已通过的关卡按钮（仅在不允许重玩时）
+    private void lockPassedButton(iGUIButton button)
+    {
+        if (!m_AllowReplayPassed)
+        {
+            button.passive = true;
+        }
+    }
+
+    // 关卡是否已通过, unknown indices count as not passed
+    private bool isSitePassed(PlayerData data, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return data.nRandomSite.nPass0;
+            case 1:
+                return data.nRandomSite.nPass1;
+            case 2:
+                return data.nRandomSite.nPass2;
+            default:
+                return false;
+        }
+    }
 }
